Right now a handler for EvKnobdata either receives events or has to be unsubscribed. Code that wants quiet for a while, for example during setup, must remove every handler and later add each one again, which means keeping all the delegates and their order at hand.

Please add a Paused property, readable and settable and false by default. While it is true, no handler is connected to the event source, but all subscriptions are kept. Handlers can still be added and removed during that time. Setting it back to false reconnects whatever is subscribed then. Events fired while paused are lost, not queued.

Today a subscription and a live connection are the same thing. The add accessor creates a sink helper, calls Advise on the connection point, stores the cookie and puts the helper in m_aEventSinkHelpers. The remove accessor takes the helper out of that list and calls Unadvise with its cookie. There is no state in which a handler is remembered but not connected, so a pause can only be had by giving up the subscription.

The list already holds what a pause needs. Each helper carries its own delegate and its own cookie, so I can unadvise the sink, leave the helper in place, and advise the same helper again later. The missing piece is a way to tell whether a helper is currently attached, plus a flag that tells add what to do with a new one.

For the attached state I use the cookie itself, with zero meaning not advised. COM describes zero as the token value of a connection that was not made, so a working server should never hand it out for a live one. Add sets the cookie to zero explicitly, because I do not want to rely on what the helper's constructor does. AttachSink acts only on a zero cookie, and DetachSink acts only on a nonzero one and resets it afterwards.

A simpler approach would be to keep every sink advised and drop the calls in between, but that would have to happen inside the sink helper or by wrapping the delegate. Wrapping would break remove, which finds its helper by comparing the stored delegate with the handler. It would also leave the server calling across the COM boundary for data nobody wants. Unadvising stops the traffic at its source and leaves the delegates untouched.

Take one handler A, for which Advise returns cookie 7. Under the present lines the helper holds 7 until A is removed, and every event reaches it. Under the new lines, setting Paused to true calls Unadvise(7) and resets the cookie to 0, with A still in the list. Setting it to false calls Advise again and stores the new cookie, perhaps 8. Removing A after that unadvises 8, not the stale 7.

Now take a handler B that is added while paused. The present code has no such case and always advises at once. With the change, B's helper goes into the list with cookie 0 and no Advise call is made, then gets its connection on resume. If B is removed before that, it leaves the list and DetachSink finds 0, so the server never sees an Unadvise for a sink it does not know. Add still runs Init while paused when m_ConnectionPoint is null, so the connection point is ready when the resume comes.

Failures partway need some thought, since Advise and Unadvise can both throw. The setter therefore changes m_bPaused only after the loop has finished, and it does not return early when the value is unchanged. Suppose a resume attaches the first of two sinks and the second Advise throws: Paused still reads true. Assigning false again skips the attached sink and retries the other, while assigning true detaches the one that got through. An early return on an equal value would block that second way out.

The setter takes the same lock on the provider as add and remove, so a handler cannot slip in between the loop and the flag. The loop follows list order, which is subscription order, so sinks are advised again in the order they were first added. Whether the server also fires in that order is up to the server, as it is now. The flag is independent of the list: if the last handler is removed while paused, the provider stays paused, and a later subscription waits for the resume as well.

Callers who never touch Paused should notice nothing. With the flag at its default of false, add still advises before it stores the delegate and appends the helper, and an Advise that throws still keeps the helper out of the list. Remove still takes the helper out of the list before unadvising it. The comments that call every removed helper unadvised, or every listed one advised, need a small correction.

A test with a fake connection point that counts calls and hands out increasing cookies should pin this down. It should check that pausing unadvises every sink once, that resuming advises the same helpers in order, and that add and remove while paused make no Advise or Unadvise call. It should also cover removal after a resume using the new cookie, and an Advise that throws midway through a resume followed by a successful retry.

@@ -3,7 +3,8 @@
  * IConnectionPointContainer, and the first subscription looks up the connection point lazily. Each
  * subscribed handler gets its own sink helper, advised with its own cookie. Removing a handler
  * unadvises its sink. Removing the last one releases the connection point and clears the list, so
- * a later subscription starts over.
+ * a later subscription starts over. While Paused is true the handlers stay in the list, but their
+ * sinks are not advised.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -19,6 +20,7 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private bool m_bPaused;
 
         private void Init()
         {
@@ -50,12 +52,73 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the sink unless it is attached already; a cookie of 0 marks a detached sink.
+        /// </summary>
+        private void AttachSink(_IFIKnobsServoDrvEvents_SinkHelper sinkHelper)
+        {
+            if ((sinkHelper.m_dwCookie == 0))
+            {
+                int pdwCookie = 0;
+                // The cookie returned by Advise is stored with the helper because Unadvise
+                // needs it to detach exactly this sink.
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                sinkHelper.m_dwCookie = pdwCookie;
+            }
+        }
+
+        private void DetachSink(_IFIKnobsServoDrvEvents_SinkHelper sinkHelper)
+        {
+            if ((sinkHelper.m_dwCookie != 0))
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// While true, all handlers stay subscribed but none is connected to the event source.
+        /// Events fired in the meantime are lost.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bPaused;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if ((!(m_aEventSinkHelpers == null)))
+                    {
+                        // This runs even for an unchanged value, so that a pause or resume that
+                        // failed halfway can be repeated or taken back.
+                        foreach (_IFIKnobsServoDrvEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            if (value)
+                            {
+                                DetachSink(sinkHelper);
+                            }
+                            else
+                            {
+                                AttachSink(sinkHelper);
+                            }
+                        }
+                    }
+                    m_bPaused = value;
+                }
+            }
+        }
+
         public event _IFIKnobsServoDrvEvents_EvKnobdataEventHandler EvKnobdata
         {
             add
             {
                 _IFIKnobsServoDrvEvents_SinkHelper sinkHelper;
-                int pdwCookie;
                 // Locking the provider keeps the lazy Init, the Advise call and the list update
                 // together when add and remove run concurrently.
                 lock (this)
@@ -65,11 +128,12 @@
                         Init();
                     }
                     sinkHelper = new _IFIKnobsServoDrvEvents_SinkHelper();
-                    pdwCookie = 0;
-                    // The cookie returned by Advise is stored with the helper because Unadvise
-                    // needs it to detach exactly this sink.
-                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    sinkHelper.m_dwCookie = 0;
+                    // A handler added during a pause is attached when the pause ends.
+                    if ((!m_bPaused))
+                    {
+                        AttachSink(sinkHelper);
+                    }
                     sinkHelper.m_EvKnobdataDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -91,13 +155,13 @@
                                 if ((!(sinkHelper.m_EvKnobdataDelegate == null)))
                                 {
                                     // Only the first helper whose delegate equals the handler is
-                                    // unadvised, so a handler added twice needs two removes.
+                                    // removed, so a handler added twice needs two removes.
                                     if (((bool)(sinkHelper.m_EvKnobdataDelegate.Equals(value))))
                                     {
                                         // Breaking right after RemoveAt means the shifted indices
                                         // are never read.
                                         m_aEventSinkHelpers.RemoveAt(index);
-                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                        DetachSink(sinkHelper);
                                         // count was taken before the removal, so 1 means the list
                                         // just became empty. Releasing and nulling here makes the
                                         // next add call Init again.
